When one attribute definition fails to release during shutdown, `RegisteredAttributes.Dispose` stops there. The definitions after it are never released, and every property still holds its object, including those already released. That contradicts the method's own summary, which promises that a later read sees null.

One bad definition should not affect the rest. Every definition should get its release attempt, and all ten properties should read null afterwards, whether or not something failed. The failure must not be swallowed: the caller should still get the original exception, and the first one if there are several. A clean shutdown should behave as it does today.

`Dispose` currently works in two passes. It hands each of the ten definitions to `SolidSDKDisposer.DisposeObj`, one call after another, and only then sets the properties to null. Nothing guards the first pass, so an exception from any call leaves the method at once. The remaining calls are skipped, and so is the whole clearing pass. The summary says the nulling exists so that a later read sees null rather than a released object, and that is the promise that breaks when a release goes wrong.

Take a failure on `HoleExtrudedCutFeatureAttributeDef`, which is fourth in order. Under the present lines the first three definitions are released, the fourth throws, and the last six are never attempted. All ten properties still hold their objects, three of which are already released. With the new lines all ten are attempted, nine of them go through, every property is null, and the same exception reaches the caller. Now take failures on the second and the ninth. Today the caller gets the second's exception and never learns about the ninth, because the method never gets that far. Afterwards the caller still gets the second's exception, but the other eight definitions are released.

This matters because the object is published through a static property, and other code reaches definitions through it by reading `UnsafeObject` on them. A stale reference there leads to a released object, and whatever error follows probably appears far from its cause. A null property fails at the point of the read. The definitions also probably wrap COM objects belonging to the host application, so skipping six of them leaves references held for longer than intended.

I want to separate forgetting the definitions from releasing them. `Dispose` first gathers the ten definitions into a local array, then the properties are cleared, and only then does a loop release what the array holds. Since the clearing happens before anything that can throw, it no longer depends on the releases succeeding. The release order stays as it is, because the array lists the definitions in the order of the present calls. The one shift on a clean run is that the properties become null just before the releases rather than just after. That would only matter to code reading them during a release, and such code is better off with null.

The simplest alternative is to pair each release with its own assignment, but a throw would still abandon everything after it. Wrapping the releases in a `finally` that does the clearing fixes the stale properties and nothing else. Collecting everything into an `AggregateException` would report more, but it changes the exception type a caller gets today. So I keep the first failure with `ExceptionDispatchInfo`, which rethrows the same exception with its original stack trace once the loop is done. This needs an import of `System.Runtime.ExceptionServices` and a framework of at least 4.5, which the project's target still has to be checked against.

Two edge cases deserve attention. Calling `Dispose` again passes ten nulls to `DisposeObj`, which already happens today after a clean first call, so null handling takes on no new burden. After a failed first call, however, a second call used to start again with the definitions already released; now it finds only nulls. The cost is that a definition whose release failed cannot be retried through this object. I accept that, since a retry at shutdown is unlikely to help. Later failures are dropped in favour of the first, and the summary should say so.

A test should make one release in the middle fail and check three things: the definitions after it are released, all ten properties are null, and the exception that arrives is the very same instance. A second case with two failures should pin down that the first one wins. A clean run should release all ten in the present order and throw nothing. Making a release fail on demand probably needs a substitute definition, and whether `SolidAttributeDef` allows that still has to be checked.

@@ -2,11 +2,12 @@
  * Holds the ten attribute definitions that the hosting service creates at start-up, and releases
  * them together. SwHostingService.RegisterAttributes fills every property and then publishes the
  * object through its static RegisteredAttributes property. SwHostingService.Dispose calls Dispose
- * here.
+ * here. One definition that fails to release does not keep the others from being released.
  */
 using Melnotro.Designer.Mechatronic.SolidSDK;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Melnotro.Designer.Mechatronic.SolidWorks.Plugin
 {
@@ -34,22 +35,26 @@
 		public SolidAttributeDef MultiRegionBoardSheetMetalBendAttributeDef { get; set; }
 
 		/// <summary>
-		/// Releases each definition through SolidSDKDisposer, then nulls every property so a later
-		/// read sees null rather than a released object.
+		/// Nulls every property so a later read sees null rather than a released object, then
+		/// releases each definition through SolidSDKDisposer. A failed release does not stop the
+		/// remaining ones; the first failure is rethrown at the end and later ones are dropped.
 		/// </summary>
 		public void Dispose()
 		{
-			SolidSDKDisposer.DisposeObj(BoardExtrusionFeatureAttributeDef);
-			SolidSDKDisposer.DisposeObj(BoardTopSideFaceAttributeDef);
-			SolidSDKDisposer.DisposeObj(BoardBottomSideFaceAttributeDef);
-			SolidSDKDisposer.DisposeObj(HoleExtrudedCutFeatureAttributeDef);
-			SolidSDKDisposer.DisposeObj(CutoutExtrudedCutFeatureAttributeDef);
-			SolidSDKDisposer.DisposeObj(ComponentFeatureAttributeDef);
+			var definitions = new[]
+			{
+				BoardExtrusionFeatureAttributeDef,
+				BoardTopSideFaceAttributeDef,
+				BoardBottomSideFaceAttributeDef,
+				HoleExtrudedCutFeatureAttributeDef,
+				CutoutExtrudedCutFeatureAttributeDef,
+				ComponentFeatureAttributeDef,
 
-			SolidSDKDisposer.DisposeObj(MultiRegionBoardOutlineSketchFeatureAttributeDef);
-			SolidSDKDisposer.DisposeObj(MultiRegionBoardCutoutSketchFeatureAttributeDef);
-			SolidSDKDisposer.DisposeObj(MultiRegionBoardRegionAttributeDef);
-			SolidSDKDisposer.DisposeObj(MultiRegionBoardSheetMetalBendAttributeDef);
+				MultiRegionBoardOutlineSketchFeatureAttributeDef,
+				MultiRegionBoardCutoutSketchFeatureAttributeDef,
+				MultiRegionBoardRegionAttributeDef,
+				MultiRegionBoardSheetMetalBendAttributeDef
+			};
 
 			BoardExtrusionFeatureAttributeDef = null;
 			BoardTopSideFaceAttributeDef = null;
@@ -61,6 +66,23 @@
 			MultiRegionBoardCutoutSketchFeatureAttributeDef = null;
 			MultiRegionBoardRegionAttributeDef = null;
 			MultiRegionBoardSheetMetalBendAttributeDef = null;
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var definition in definitions)
+			{
+				try
+				{
+					SolidSDKDisposer.DisposeObj(definition);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
